The app state says separately whether the user may discount a line and whether they may discount the subtotal. Code that only needs to know if any discount is allowed must combine the two itself. Give it one shared answer, without disturbing existing implementers or callers.

IAppState exposes UserHasLineDiscountPermission and UserHasSubtotalDiscountPermission as two independent read-only booleans. That suits code about to apply one specific discount. A screen deciding whether to offer discounts at all has a broader question, and today it must write the "or" itself. The risk is a caller that checks only one flag: a user with the subtotal right but not the line right would then find no way into discounts. The rule belongs beside the flags, where it is stated once.

The obvious move is another boolean property on the interface, but every class implementing IAppState, and any hand-written test double, would then have to supply it. A default interface member avoids that only if the target framework and language version support it, which I would have to check. An extension method over IAppState needs neither, and it can only derive its answer from the two flags, so no implementer can return something inconsistent. The cost is that it is a method, so a view cannot bind to it directly as it can to a property; a page model would have to wrap it. I accept that. I also put a short comment on the line flag, because an extension declared below the interface is easy to miss.

Take a user with line false and subtotal true. At present the interface offers just those two values, and a caller testing only the line flag gets false. With the new method the same state gives true. With both flags false it gives false, so nothing is offered to a user with no discount right. The answer does not say which discount is allowed, so code applying one must still read the matching flag, and the comment says so.

The interface's members keep their signatures, so callers such as PaymentServiceNotification, which goes through GetReceiptOrWeborderStateModel, compile and behave as before. A test should pin all four combinations of the two flags, above all the two where only one is set. A stub that sets the flags is enough, since the method reads nothing else. No existing screen changes until it adopts the new check.

@@ -34,6 +34,10 @@
         SynchronizedObservableCollection<INotification> Notifications { get; }
         IBaseStateModel<List<ItemModel>> PluItems { get; }
         bool UserHasEditPricePermission { get; }
+        /// <summary>
+        /// Line and subtotal discounts have separate flags. To ask whether the user may give either,
+        /// use <see cref="AppStatePermissionExtensions.UserHasAnyDiscountPermission"/>.
+        /// </summary>
         bool UserHasLineDiscountPermission { get; }
         bool UserHasSubtotalDiscountPermission { get; }
         bool UserHasReturnsPermission { get; }
@@ -55,4 +59,19 @@
         MobilePosConfigOption DefaultIdleTimeoutConfig { get; set; }
         MobilePosConfigOption SaleIdleTimeoutConfig { get; set; }
     }
+
+    /// <summary>
+    /// Permission checks derived from the flags of <see cref="IAppState"/>, so implementers need not supply them.
+    /// </summary>
+    public static class AppStatePermissionExtensions
+    {
+        /// <summary>
+        /// True when the user may give a line discount, a subtotal discount or both.
+        /// Check the matching single flag before applying a particular discount.
+        /// </summary>
+        public static bool UserHasAnyDiscountPermission(this IAppState appState)
+        {
+            return appState.UserHasLineDiscountPermission || appState.UserHasSubtotalDiscountPermission;
+        }
+    }
 }
